When a stand-in device fails to start, the exception gives only the first line the script printed. A script that dies before printing anything leaves an empty reason, and its Python traceback goes to the console, detached from the failing test. Make the start failure carry what the script wrote to its error stream. A test should also be able to read that text while the device runs and after it is disposed, since a script can break mid-test too. The text must still reach the console, and waiting for it must be bounded. Successful starts behave as today.

The constructor starts python3 with only standard output redirected, reads one line, and throws if that line is null or does not begin with "PTY ". The exception text is "stand-in device did not start: " plus the line. Standard error is not redirected, so the child inherits the test process's stream and the helper never sees a word of it. That is the gap: the most informative thing a failing Python script produces is its traceback, and it is the one thing the exception cannot contain.

Take a script that raises ValueError("boom") before it prints anything. Under the present lines ReadLine returns null, and the message is "stand-in device did not start: " with nothing after the colon. With the new lines the same message is followed by a line break and the traceback, whose last line is "ValueError: boom". Now take a script that prints "READY" and writes no errors: the message is "stand-in device did not start: READY" both before and after, because I append the error text only when there is some.

The same blindness applies after a good start. T400Tests passes its own script through the script parameter, and a mistake in such a script may surface only when the driver starts talking to it. The test would then most likely fail with some serial timeout that says nothing about the cause. So I keep the collected text on the object and offer it as a public ErrorOutput property, rather than using it only inside the constructor.

I have to read the error stream in the background. Calling StandardError.ReadToEnd after a failed first line would serve the start failure, but not a device that keeps running: nobody would drain the pipe, and a talkative script could fill it and block. BeginErrorReadLine with a handler drains it for the whole life of the process, and it combines safely with the synchronous ReadLine because that one works on the other stream. I attach the handler after Process.Start; nothing is lost, since reading begins only with BeginErrorReadLine and earlier output waits in the pipe.

Redirecting has a side effect I must undo. Today the script's errors appear on the console by inheritance, and anyone watching a run relies on that. The handler therefore writes each line on to Console.Error as well as storing it. Strictly, the text now passes through the test process's own error writer, so a test runner that captures Console.Error may show it with the test's output instead of raw in the terminal. I think that is acceptable, and arguably more useful.

Buffering is another consequence. Older Python 3 versions fully buffer standard error when it is a pipe, and Dispose ends the script with Kill, which would throw away anything still held in that buffer. Setting PYTHONUNBUFFERED in the child's environment avoids this. It affects standard output too, but ReadLine waits for a complete line anyway, so the "PTY " line is still read whole.

The delicate part is timing. Standard output can reach its end before the last error line has been delivered to the handler, so building the message at once could miss the very line that matters. The handler receives a null Data at the end of the stream; I record that under the lock and pulse any waiter. Before composing the message I wait for that signal for at most 2000 milliseconds, the same limit Dispose already uses for the process exit. A script that prints a wrong first line and keeps running therefore delays the exception by up to two seconds, which only a failing start pays. The parameterless WaitForExit would also wait for the streams, but without any limit, and a hanging test run is worse than a cut-off traceback.

Dispose gets the same wait after the process has ended, so ErrorOutput is complete once the using block is left. Normally the stream closes with the process and the wait returns at once. I use a flag with Monitor on the StringBuilder instead of an event object, because a late callback that sets an already disposed event would throw on a background thread. A second Dispose call still falls into the existing empty catch when HasExited is asked of a disposed process. What I leave alone is that a failed start does not kill a script that is still running; that is so today and is a separate question.

A test should pin down three cases with small scripts passed through the script parameter. One raises before printing, and the exception message must contain both the existing prefix and the exception text. One prints a wrong line and exits without errors, and the message must be exactly the present one. One prints a valid "PTY " line, writes a line to standard error and keeps running, and ErrorOutput must contain that line after a short wait. Using the "silent" device for these keeps them independent of the shim, since the constructor skips RequireShim for it.

@@ -4,12 +4,26 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace Jalvinor.Tests.P008
 {
     public sealed class StandInDevice : IDisposable
     {
+        private const int ErrorWaitMs = 2000;
+
         private readonly Process mProcess;
+        // Also the lock for itself and mErrorsEnded: the lines arrive on a background thread.
+        private readonly StringBuilder mErrors = new StringBuilder();
+        private bool mErrorsEnded;
+
+        /// <summary>What the script has written to its error stream so far (a Python traceback, say); complete after Dispose.</summary>
+        public string ErrorOutput
+        {
+            get { lock (mErrors) { return mErrors.ToString(); } }
+        }
+
         public string Pty { get; private set; }
 
         public static string DevicesDir
@@ -56,12 +70,47 @@
             ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + (script ?? Path.Combine(DevicesDir, "standin_devices.py")) + "\" " + device + " \"" + data + "\"" + (link == null ? "" : " --link " + link));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             psi.EnvironmentVariables.Remove("LD_PRELOAD");
+            // Dispose kills the script: no error text may be left in a Python buffer then.
+            psi.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
             mProcess = Process.Start(psi);
+            mProcess.ErrorDataReceived += OnErrorLine;
+            mProcess.BeginErrorReadLine();
             string line = mProcess.StandardOutput.ReadLine();
             if (line == null || !line.StartsWith("PTY "))
-                throw new InvalidOperationException("stand-in device did not start: " + line);
+            {
+                WaitForErrors();
+                string errors = ErrorOutput.TrimEnd();
+                throw new InvalidOperationException("stand-in device did not start: " + line +
+                    (errors.Length == 0 ? "" : Environment.NewLine + errors));
+            }
             Pty = link ?? line.Substring(4);
+        }
+
+        /// <summary>Keeps each error line of the script and passes it on to the console; null marks the end of the stream.</summary>
+        private void OnErrorLine(object sender, DataReceivedEventArgs e)
+        {
+            lock (mErrors)
+            {
+                if (e.Data == null)
+                {
+                    mErrorsEnded = true;
+                    Monitor.PulseAll(mErrors);
+                    return;
+                }
+                mErrors.AppendLine(e.Data);
+            }
+            Console.Error.WriteLine(e.Data);
+        }
+
+        /// <summary>Waits until the error stream has ended, but no longer than ErrorWaitMs: the script may still be running.</summary>
+        private void WaitForErrors()
+        {
+            lock (mErrors)
+            {
+                if (!mErrorsEnded) Monitor.Wait(mErrors, ErrorWaitMs);
+            }
         }
 
         private static void Run(string file, string args)
@@ -79,7 +128,7 @@
 
         public void Dispose()
         {
-            try { if (!mProcess.HasExited) mProcess.Kill(); mProcess.WaitForExit(2000); } catch { }
+            try { if (!mProcess.HasExited) mProcess.Kill(); mProcess.WaitForExit(2000); WaitForErrors(); } catch { }
             if (mLink != null) try { File.Delete(mLink); } catch { }
             mProcess.Dispose();
         }
